When the two corners of a composition range land on the same cell, the address comes back with that cell written twice, such as B2:B2. The result is correct but awkward to read in the finished expression, and it looks like a multi-cell range when it is not.

Code that creates the block range should be able to ask for a single address in that case, such as B2. This has to be opt-in: anyone who does not ask keeps today's text exactly. With the choice on, two corners that both yield no address should give an empty text instead of a lone colon.

GetXyzRange builds its text in two steps. It converts the left corner through Utility.Current.ConvertXyzToExcelRange and falls back to an empty string when that gives null. If bottom is not null, it then appends a colon and the conversion of the second corner. The only question asked about the second corner is whether it was supplied. Whether it ends up on the same cell as the first is never considered.

That is where the doubled address comes from. Suppose left and bottom both convert to B2. The present lines produce B2, then append a colon and B2, and return B2:B2. With corners that convert to B2 and D7 they return B2:D7, which is what a reader expects. A caller could avoid the first result by passing null for bottom, but it would have to know beforehand that both corners meet, and the converted addresses are only known inside this method.

B2:B2 is a valid Excel reference, so I treat this as a choice and not as a bug. Some consumer may compare or parse the expression text and rely on the colon being there whenever it passed a second corner. I have to assume that is possible. So the shorter form must be requested, and the default has to reproduce the present text character for character.

The signature of GetXyzRange belongs to the interface IWorkSheetBlockRange, so an extra argument there would affect the interface and probably other code that depends on it. The constructor is the better place. It already takes settings such as columnExpressionMode and parameters and keeps them in readonly fields. A trailing bool, collapseSingleCellRanges, with a default of false fits that pattern, and existing constructor calls still compile and mean the same thing. The choice then applies to every range one instance builds, which suits an expression that should read consistently.

For the test itself I can compare either the coordinates or the converted addresses. Comparing Left and Top looks cheaper, but the expression consists of addresses, and the converter also receives the model cache, the workbook and the level. Two different coordinate pairs might conceivably come out as the same cell. Comparing the finished texts answers the question that matters, namely whether the same thing would be written twice. If the converter ever puts a sheet name in front, that takes part in the comparison as well, and texts that differ in any way remain a range.

The two conversions pass identical arguments apart from the corner. Since I now need the second address as a value before deciding whether to append it, I move the call into a private helper, getCornerAddress, which takes a corner and the level. Both corners then go through the same code with the same false, false, 0 and null arguments. The order stays as it is: left is converted first, and bottom only when it is present. Both conversions still happen with the option on, so an exception from the second corner surfaces just as it does now.

Null conversions need some care. Today only the first corner has an explicit fallback to an empty string, while a null second corner disappears in the string concatenation. Putting the fallback in the helper gives both corners the same treatment without altering the default text: B2 with an unconvertible second corner still gives B2 followed by a colon, and two unconvertible corners still give a lone colon. With the option on, two empty addresses are equal, so the result is an empty string. I think that is the sensible reading, because a bare colon is no address at all, but it is a visible difference and belongs in the description of the option.

With the option on, one empty and one real address remain different, so that case keeps its colon. I do not want to hide it: a half-converted range points to a problem elsewhere, and dropping the colon would make it look like a deliberate single cell. Reversed corners, for instance D7 and B2, are also left in the order given. The option concerns only a repeated address, not tidying ranges in general.

Besides the method itself, the summary above GetXyzRange needs attention. It says that a colon-joined range is built when bottom is given, which would no longer hold in every case, and it mentions the null fallback for the first corner only. I bring both statements in line. The new field gets a short summary with the B2 example, so the meaning of the option can be read next to the other constructor settings.

Tests should pin down the default first: equal corners give B2:B2, different corners give B2:D7, and a null bottom gives B2. With the option on, the same three inputs should give B2, B2:D7 and B2. Two further cases are worth having in both modes: both corners converting to null, giving a lone colon by default and an empty string with the option, and only the second converting to null, giving B2 with a trailing colon either way. Since the conversion goes through Utility.Current, such tests probably need a real workbook or a replaceable utility, which still has to be checked.

@@ -42,6 +42,11 @@
     private readonly long                                                                                              _columnRightBoundary;
     private readonly ColumnExpressionMode                                                                              _columnExpressionMode;
     private readonly ParameterList                                                                                     _parameters;
+    /// <summary>
+    /// When set, a range whose two corners convert to the same address is written as that one
+    /// address, so B2 instead of B2:B2. When not set, both corners are always written.
+    /// </summary>
+    private readonly bool                                                                                              _collapseSingleCellRanges;
 
     /// <summary>
     /// Creates a new instance of this class.
@@ -57,7 +62,8 @@
                                           long fieldFirstRow,
                                           long columnRightBoundary,
                                           ColumnExpressionMode columnExpressionMode,
-                                          ParameterList parameters)
+                                          ParameterList parameters,
+                                          bool collapseSingleCellRanges = false)
     {
         // fieldFirstColumn comes before fieldFirstRow in the parameter list, the reverse of the
         // field order here, so callers must pass the column first.
@@ -73,6 +79,7 @@
         _columnRightBoundary = columnRightBoundary;
         _columnExpressionMode = columnExpressionMode;
         _parameters      = parameters;
+        _collapseSingleCellRanges = collapseSingleCellRanges;
     }
 
     public ColumnExpressionMode ColumnExpressionMode => _columnExpressionMode;
@@ -82,7 +89,9 @@
     /// <summary>
     /// Builds one address from the left corner, or a colon-joined range when bottom is given;
     /// corners converting to B2 and D7 give B2:D7. Left supplies the column and Top the row of each
-    /// corner. A null conversion of the first corner becomes an empty string.
+    /// corner. A null conversion of either corner becomes an empty string. If the instance was
+    /// created to collapse single-cell ranges, two corners with the same address give that address
+    /// once, without a colon.
     /// </summary>
     string IWorkSheetBlockRange.GetXyzRange(GlobalState owner,
                                             ExecutionOptions executionOptions,
@@ -92,33 +101,42 @@
                                             XYZDimension left,
                                             XYZDimension? bottom)
     {
-        var expression = Utility.Current.ConvertXyzToExcelRange(
+        var expression = getCornerAddress(owner, executionOptions, left, level);
+
+        if (bottom is not null)
+        {
+            var bottomExpression = getCornerAddress(owner, executionOptions, bottom.Value, level);
+
+            // Compare the converted addresses rather than the coordinates, because the addresses
+            // are what ends up in the expression.
+            if (!_collapseSingleCellRanges || bottomExpression != expression)
+            {
+                expression += ":" + bottomExpression;
+            }
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// Converts one corner to its Excel address; a null conversion becomes an empty string.
+    /// </summary>
+    private string getCornerAddress(GlobalState owner,
+                                    ExecutionOptions executionOptions,
+                                    XYZDimension corner,
+                                    long level)
+    {
+        return Utility.Current.ConvertXyzToExcelRange(
             owner,
             executionOptions,
             _modelCache,
             _workBook,
-            left.Left, left.Top,
+            corner.Left, corner.Top,
             level,
             false,
             false,
             0,
             null) ?? "";
-
-        if (bottom is not null)
-        {
-            expression += ":" + Utility.Current.ConvertXyzToExcelRange(
-                owner,
-                executionOptions,
-                _modelCache,
-                _workBook,
-                   bottom.Value.Left, bottom.Value.Top, level,
-                false,
-                false,
-                0,
-                null);
-        }
-
-        return expression;
     }
 
 
